The data access class for drawing-link-drawing records spells out its stored procedure names inside the methods. The by-id name is typed three times, and the by-drawing and all-records names twice each. Nothing ties the copies together, so a rename or a typo in one of them compiles cleanly and only fails when that operation runs. It is also easy to miss that updates, deletes and creates rely on the same procedures as the reads. Each name should be stated once, with its use explained. The names sent, arguments, results and public methods must stay as they are.

I start by looking for wasted work, because speed would be the most useful thing to improve in a data access class. I do not find any that I can remove from here. Each method that talks to storage makes one repository call, there is no loop around those calls, and the conversion is handed to the converter. Whatever time is spent is probably spent in the procedures and in the repository, and I would be guessing if I changed how either is called. So I turn to the weakness these lines do show, which is how the procedure names are kept.

Today every call carries its procedure name as a string literal. SP_75_GetDrawingLinkDrawingById stands in ReadById, in Update and in the Delete that takes an id. SP_75_GetAllDrawingLinkDrawingsByDrawingId stands in ReadByDrawingId and DeleteByDrawingId. SP_75_GetDrawingLinkDrawings stands in Read and Create. That makes seven literals for three distinct procedures, and the compiler sees no connection between them.

The three names also look alike. Two of them differ only in the ending ById and a plural s, and the third adds All and a different suffix. A slip while editing one copy yields another perfectly valid string. If the copy in Update were mistyped, ReadById would go on working and the fault would only surface once somebody saves a record. A rename in the database has the same shape: all copies have to be found, and missing one leaves a class that is half moved.

There is a second awkwardness that the literals hide. The names all say Get, yet four of the seven uses are writes. Someone who changes the by-id procedure for the sake of ReadById has no hint at that spot that Update and Delete hand the same name to the repository. I want that dependency written down where the name is defined, because that is where a person changing it will be looking.

My choice is three private constants at the top of the class, one per procedure, each with a short comment saying which id goes with it and which methods use it. LinkByIdProcedure goes with a record id, LinksByDrawingIdProcedure with a drawing id, and AllLinksProcedure with no id at all. The seven calls then refer to these names. A misspelt constant name is a compile error, which is exactly the check that is missing now.

I considered a private helper per procedure instead, but the calls do not share a shape. One procedure is passed to ReadObjectsById, UpdateObject and DeleteObjectById, which take different arguments and give back different things. A helper would have to hide those differences or be used once, and neither is clearer than a shared name. Moving the names to a common class for all data access objects would widen their reach for no benefit, since these three concern only this record type. Configuration would be worse still, because it would turn a fixed part of the code into something that can be set wrongly.

I prefer const over static readonly. The values are fixed text, and a const string is substituted at compile time, so there is no initialisation to think about and the argument the repository receives is the same string as before. I do not claim any gain in speed from this; the reason is safety when the code is edited.

Two concrete calls show that nothing moves. ReadById with id 17 passes "SP_75_GetDrawingLinkDrawingById" and 17 to ReadObjectsById today, and it passes the same text and the same 17 through LinkByIdProcedure afterwards. DeleteByDrawingId with drawing id 42 passes "SP_75_GetAllDrawingLinkDrawingsByDrawingId" and 42 to DeleteObjectById in both cases, and returns whatever bool comes back. The count test in ReadById stays untouched, so a count other than one still gives null.

The place where I have to be most careful is the pairing of procedure and id. Both delete methods call DeleteObjectById with an int, so swapping the two constants would compile and would delete by the wrong kind of key. That is why the constant names say by which id they select, and why I reword the comment on DeleteByDrawingId to name its constant. I also give the id overload of Delete and the Read that takes no id a short comment, as neither has one and both share their procedure with another operation.

Create deserves a remark of its own. It passes the all-records procedure, the one Read uses, and no id. That may look like a mistake, and it could even be costly if the repository fetches every row before adding one. I cannot settle that from the class itself: it depends on what CreateObject does with the name, and that has to be checked there first. Pointing Create at another procedure would be a change in behaviour, so I keep the name and only state the sharing in its comment.

Nothing outside the class has to follow. The constants are private, the method signatures stay as they are, and the constructor is not involved. The service container registers DrawingLinkDrawingDao for IDrawingLinkDrawingDao, and that registration keeps working without any adjustment.

A test should pin the pairing with a fake repository that records its arguments. For each of the seven operations it should compare the recorded procedure name with the literal text, not with anything taken from the class, so that an accidental change to a constant is caught. It should also check the id that travels along, above all for the two deletes, and confirm that Create and Read send the same name. Such a test holds equally for the present code, which makes it a fair check that the change preserves behaviour.

@@ -17,6 +17,28 @@
 {
 	public class DrawingLinkDrawingDao : IDrawingLinkDrawingDao
 	{
+		// Each stored procedure is named once here. Although the names all say "Get", the
+		// repository is given the same procedures for writing as for reading, so a change to
+		// one of them has to suit every method listed with it.
+
+		/// <summary>
+		/// Goes together with the id of a drawing-link-drawing record.
+		/// Used by ReadById, Update and Delete.
+		/// </summary>
+		private const string LinkByIdProcedure = "SP_75_GetDrawingLinkDrawingById";
+
+		/// <summary>
+		/// Goes together with the id of a drawing, not with the id of a record.
+		/// Used by ReadByDrawingId and DeleteByDrawingId.
+		/// </summary>
+		private const string LinksByDrawingIdProcedure = "SP_75_GetAllDrawingLinkDrawingsByDrawingId";
+
+		/// <summary>
+		/// Takes no id.
+		/// Used by Read and Create.
+		/// </summary>
+		private const string AllLinksProcedure = "SP_75_GetDrawingLinkDrawings";
+
 		private readonly IRepository _repository;
 
 		public DrawingLinkDrawingDao(IRepository repository)
@@ -30,7 +52,7 @@
 		/// </summary>
 		public DrawingLinkDrawing ReadById(IRaSystemConnection connection, int drawingLinkDrawingId)
 		{
-			var drawingLinkDrawings = _repository.ReadObjectsById<DrawingLinkDrawingBase>(connection, "SP_75_GetDrawingLinkDrawingById", drawingLinkDrawingId);
+			var drawingLinkDrawings = _repository.ReadObjectsById<DrawingLinkDrawingBase>(connection, LinkByIdProcedure, drawingLinkDrawingId);
 			if (drawingLinkDrawings.Count != 1)
 			{
 				return null;
@@ -43,13 +65,16 @@
 		/// </summary>
 		public List<DrawingLinkDrawing> ReadByDrawingId(IRaSystemConnection connection, int drawingId)
 		{
-			var drawingLinkDrawings = _repository.ReadObjectsById<DrawingLinkDrawingBase>(connection, "SP_75_GetAllDrawingLinkDrawingsByDrawingId", drawingId);
+			var drawingLinkDrawings = _repository.ReadObjectsById<DrawingLinkDrawingBase>(connection, LinksByDrawingIdProcedure, drawingId);
 			return DrawingLinkDrawingConverter.ToBusiness(drawingLinkDrawings);
 		}
 
+		/// <summary>
+		/// Converts every row that AllLinksProcedure returns; there is no filter by id.
+		/// </summary>
 		public List<DrawingLinkDrawing> Read(IRaSystemConnection connection)
 		{
-			var drawingLinkDrawings = _repository.ReadObjects<DrawingLinkDrawingBase>(connection, "SP_75_GetDrawingLinkDrawings");
+			var drawingLinkDrawings = _repository.ReadObjects<DrawingLinkDrawingBase>(connection, AllLinksProcedure);
 			return DrawingLinkDrawingConverter.ToBusiness(drawingLinkDrawings);
 		}
 
@@ -61,7 +86,7 @@
 		public DrawingLinkDrawing Update(IRaSystemConnection connection, DrawingLinkDrawing drawingLinkDrawing)
 		{
 			var drawingLinkDbBase = DrawingLinkDrawingConverter.ToBase(drawingLinkDrawing);
-			var newDbBase = _repository.UpdateObject(connection, "SP_75_GetDrawingLinkDrawingById", drawingLinkDbBase, drawingLinkDbBase.PkDrawingLinkDrawing);
+			var newDbBase = _repository.UpdateObject(connection, LinkByIdProcedure, drawingLinkDbBase, drawingLinkDbBase.PkDrawingLinkDrawing);
 			drawingLinkDrawing.ChangedTimeStamp = newDbBase.RaStamp;
 			return drawingLinkDrawing;
 		}
@@ -74,27 +99,31 @@
 			return Delete(connection, drawingLinkDrawing.Id);
 		}
 
+		/// <summary>
+		/// Passes a record id, together with LinkByIdProcedure, the one ReadById uses.
+		/// </summary>
 		public bool Delete(IRaSystemConnection connection, int drawingLinkDrawingId)
 		{
-			return _repository.DeleteObjectById(connection, "SP_75_GetDrawingLinkDrawingById", drawingLinkDrawingId);
+			return _repository.DeleteObjectById(connection, LinkByIdProcedure, drawingLinkDrawingId);
 		}
 
 		/// <summary>
 		/// Passes a drawing id where the other delete passes a record id, together with the
-		/// procedure named for reading by drawing.
+		/// LinksByDrawingIdProcedure, the one ReadByDrawingId uses.
 		/// </summary>
 		public bool DeleteByDrawingId(IRaSystemConnection connection, int drawingId)
 		{
-			return _repository.DeleteObjectById(connection, "SP_75_GetAllDrawingLinkDrawingsByDrawingId", drawingId);
+			return _repository.DeleteObjectById(connection, LinksByDrawingIdProcedure, drawingId);
 		}
 
 		/// <summary>
 		/// The repository's created row supplies PkDrawingLinkDrawing and RaStamp, which are
-		/// written onto the argument before it is returned.
+		/// written onto the argument before it is returned. The call names AllLinksProcedure,
+		/// the one Read uses, and passes no id.
 		/// </summary>
 		public DrawingLinkDrawing Create(IRaSystemConnection connection, DrawingLinkDrawing drawingLinkDrawing)
 		{
-			var dbDrawingLinkDrawing = _repository.CreateObject<DrawingLinkDrawingBase>(connection, "SP_75_GetDrawingLinkDrawings", DrawingLinkDrawingConverter.ToBase(drawingLinkDrawing));
+			var dbDrawingLinkDrawing = _repository.CreateObject<DrawingLinkDrawingBase>(connection, AllLinksProcedure, DrawingLinkDrawingConverter.ToBase(drawingLinkDrawing));
 
 			drawingLinkDrawing.Id = dbDrawingLinkDrawing.PkDrawingLinkDrawing;
 			drawingLinkDrawing.ChangedTimeStamp = dbDrawingLinkDrawing.RaStamp;
